The multipart HTML path, which carries the logo as an inline Content-ID attachment, is tested for only one email behaviour. The hand-rolled SMTP receiver, used because netDumbster cannot take multipart mail on Mono, accepts a single connection and stops listening as soon as the send call returns. Behaviours that send the user name and the password in separate messages therefore cannot be checked in HTML with a logo. The receiver should accept a given number of messages, including ones that arrive after the send call returns. A test should then check that each separately sent HTML message carries its own logo.

Today `ReceiveOne` opens a `TcpListener` on a loopback port and points `Configuration.SMTP.Port` at it. It runs a task that accepts exactly one `TcpClient` and answers every command with "250 OK" until QUIT. Every DATA block goes into one `StringBuilder`, which becomes the task's single string result. After `send()` the listener is stopped in a `finally`, and the result is parsed with `MimeMessage.Load`. That shape is fine for the one test that uses it, `HtmlMailCarriesTheLogoUtf8TextAndTheExpiryDays`, because the default behaviour sends one message.

It cannot serve a behaviour that sends two messages. If the engine opens a second connection, nothing accepts it: the task returns after the first QUIT and the listener is already stopped. If the engine sends both messages in one session, both DATA blocks land in the same builder. `MimeMessage.Load` then gets two messages glued together and most likely parses only the first. A second message that arrives after `send()` returns, for example with a password offset, meets a closed port. The netDumbster-based `SendsEachBehaviourInHtmlAndPlainText` does cover the separate behaviours in HTML. Its mails only work there because the logo attachment is presumably off in the shared configuration, so the messages are not multipart. The inline logo and its Content-ID reference are therefore never checked on more than one message.

I want the receiver to take a count and return that many parsed messages. Two other shapes suggest themselves. One is to call `ReceiveOne` twice in a row, but that misses messages sent within one call to `sendEmailNotifications`, because the second listener would not exist yet. The other is to make netDumbster work, which the summary comment rules out on Mono. So I generalise the receiver and keep `ReceiveOne` as a thin wrapper that asks for one message and takes `Single()`. The existing HTML test keeps its call unchanged.

Inside the task, a list of strings replaces the single builder. The accept is wrapped in `while (messages.Count < count)`, so the task takes connections one after another until enough messages have arrived. Inside a session, each DATA block gets a fresh `StringBuilder`, which is added to the list when the terminating "." arrives. The dot-unstuffing and the re-added "\r\n" line ends stay as they are. After a QUIT the task replies "221 bye" as before, disposes the client and loops if it is still short. Once the count is reached it returns the list. One session with two messages thus yields two strings, and two sessions with one message each also yield two strings.

The harder part is when to stop listening. Stopping right after `send()` is what loses late messages. I call `send()`, then wait on the task's wait handle for up to 10 s, using the same `IAsyncResult` cast `PasswordsHoldEachCharacterClassMinimum` already relies on. The listener is stopped in the `finally` either way. If the wait times out, an `Assert.True` fails with a message saying that fewer than `count` messages arrived. 10 s matches the budget `WaitForMail` gives netDumbster.

This changes one case for `ReceiveOne`. Before, a client that never sent QUIT left `received.Result` blocking forever. Now the test fails after 10 s with a readable message. If `send()` throws, the listener still stops. The task blocked in `AcceptTcpClient` then faults, and nobody observes that, which is harmless.

After the wait, `received.Result` is read and each string is loaded with `MimeMessage.Load` over a UTF-8 `MemoryStream`, as before, into an array. If the task faulted, for example on an I/O error mid-session, `Result` rethrows. The comment there says so instead of the old "blocks until the client has sent QUIT", which is no longer the reason it is safe.

Take the existing HTML test with one message in one session. Before, the task returned that one DATA text, and `Load` parsed it. Now the list holds that one text, `Receive(1, …)` returns a one-element array and `Single()` gives the same `MimeMessage`, so that test's assertions see the same thing. Now take `UsernameToRecipientAndPasswordToSender` with two connections. Before, the second connection found no listener and the test could see only one message. Now the loop accepts the second connection and `Receive(2, …)` returns two messages. If the engine instead sends an unexpected third message in the last session, the list holds three. That is not hidden: the wrapper's `Single()` or the address comparison in the new test would fail.

The new test sets up the logo the same way the existing HTML test does: `RemoveImageLogoAttachment` off, `ImageLogoPath` at the instance folder, and a six-byte GIF header written as logo.gif. It sets `EmailTemplateFormat` to HTML explicitly rather than relying on the shared default, and picks `UsernameToRecipientAndPasswordToSender`. That behaviour sends to two different addresses, so the two messages can be told apart. `SendsEachBehaviourInHtmlAndPlainText` already expects bob and alice for it. The test finalizes an account and receives two messages. It then checks that the sorted To addresses are alice@example.com and bob@example.com.

For every message, the test finds the text part containing "cid:" and the single part with a Content-ID. It asserts that the HTML part is UTF-8 and refers to "cid:" plus that part's Content-ID followed by a quote, mirroring the single-message test. It also asserts that the HTML body of the message to bob contains "Username: " plus the user name, which the netDumbster test already sees in HTML for this behaviour. I deliberately avoid asserting the password in HTML. Generated passwords may contain characters an HTML template escapes, and checking the escaping is not the point here.

Finally, the test opens logo.gif with `FileShare.None`, as the existing test does. With two messages each attaching the logo, a handle leaked by either send would show up here. That is a stronger version of the check that already passes for one message.

No existing assertion is loosened. `ReceiveOne` keeps its name and signature; for it, the 10 s bound replaces an unbounded wait, and a second DATA block in its session now makes `Single()` fail instead of being glued onto the first. The port handling, the "250 OK" replies and the UTF-8 parsing stay as they were.

@@ -254,36 +254,51 @@
     /// <summary>Takes one message over SMTP on 127.0.0.1: netDumbster fails on Mono for multipart mail (AlternateView.ContentId is null there).</summary>
     private static MimeMessage ReceiveOne(Action send)
     {
+        return Receive(1, send).Single();
+    }
+
+    /// <summary>Takes <paramref name="count"/> messages over SMTP on 127.0.0.1, for the same reason as ReceiveOne.</summary>
+    private static MimeMessage[] Receive(int count, Action send)
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // The engine's SMTP port is pointed at this listener instead of the netDumbster server.
         Configuration.SMTP.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        Task<string> received = Task.Run(() =>
-        {
-            using (TcpClient client = listener.AcceptTcpClient())
+        Task<List<string>> received = Task.Run(() =>
+        {
+            var messages = new List<string>();
+            // Each connection is one SMTP session, and a session may carry more than one message,
+            // so connections are taken until count messages have come.
+            while (messages.Count < count) using (TcpClient client = listener.AcceptTcpClient())
             {
                 var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                var data = new StringBuilder();
                 writer.WriteLine("220 127.0.0.1");
                 // Every command, including the end of DATA, gets "250 OK" until QUIT.
                 for (string line; (line = reader.ReadLine()) != "QUIT"; writer.WriteLine("250 OK"))
                 {
                     if (line != "DATA") continue;
                     writer.WriteLine("354 go on");
+                    var data = new StringBuilder();
                     // A leading dot added for SMTP transparency is removed, and the line ends are
-                    // put back.
+                    // put back; each DATA block is kept as its own message.
                     for (string text; (text = reader.ReadLine()) != "."; ) data.Append(text.StartsWith(".") ? text.Substring(1) : text).Append("\r\n");
+                    messages.Add(data.ToString());
                 }
                 writer.WriteLine("221 bye");
-                return data.ToString();
             }
+            return messages;
         });
-        // The listener is stopped whether send succeeds or throws, so the port is freed.
-        try { send(); }
+        // The listener is stopped whether send succeeds or throws, so the port is freed. A delayed
+        // message may come after send returns, so the listener stays open up to 10 s for the rest.
+        try
+        {
+            send();
+            Assert.True(((IAsyncResult)received).AsyncWaitHandle.WaitOne(10000), "Fewer than " + count + " messages arrived within 10 s.");
+        }
         finally { listener.Stop(); }
-        // Result blocks until the client has sent QUIT.
-        return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.Result)));
+        // Result rethrows anything the receiving task failed with.
+        return received.Result.Select(m => MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(m)))).ToArray();
     }
 
     [Fact]
@@ -304,6 +319,33 @@
         Assert.Contains("CaldaVel® Secure Ad Hoc Transfer", html.Text);
         Assert.Contains("expire in 7 days", html.Text);
         // The sent message no longer holds the logo file open.
+        using (File.Open(Path.Combine(m_templates, "logo.gif"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+    }
+
+    [Fact]
+    public void HtmlMailSentSeparatelyCarriesTheLogoInEachMessage()
+    {
+        Configuration.MailContent.RemoveImageLogoAttachment = false;
+        Configuration.MailContent.ImageLogoPath = m_templates + "/";
+        File.WriteAllBytes(Path.Combine(m_templates, "logo.gif"), new byte[] { 71, 73, 70, 56, 57, 97 });
+        Configuration.MailContent.EmailTemplateFormat = EmailTemplateTypes.HTML;
+        Configuration.Adhoc.EmailBehavior = EmailBehaviorTypes.UsernameToRecipientAndPasswordToSender;
+        string password;
+        string user = FinalizedAccount(out password);
+        MimeMessage[] mail = Receive(2, () => EFTAdhoc.sendEmailNotifications(user, password, "bob@example.com", "alice@example.com", "", "", "S", "B", false, false, new List<EFTFileInfo>()));
+        // One message goes to the recipient and one to the sender; they may come in any order.
+        Assert.Equal(new[] { "alice@example.com", "bob@example.com" }, mail.Select(m => m.To.Mailboxes.Single().Address).OrderBy(a => a));
+        // Each message is UTF-8 HTML that carries its own logo and refers to it by Content-ID.
+        foreach (MimeMessage message in mail)
+        {
+            TextPart html = message.BodyParts.OfType<TextPart>().Single(p => p.Text.Contains("cid:"));
+            MimeEntity logo = message.BodyParts.Single(p => p.ContentId != null);
+            Assert.Equal("utf-8", html.ContentType.Charset, true);
+            Assert.Contains("cid:" + logo.ContentId + "'", html.Text);
+        }
+        // The user name goes to the recipient.
+        Assert.Contains("Username: " + user, mail.Single(m => m.To.Mailboxes.Single().Address == "bob@example.com").HtmlBody);
+        // Neither sent message still holds the logo file open.
         using (File.Open(Path.Combine(m_templates, "logo.gif"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
     }
 
